Upload and recording history is fragile on disk. On a first run, when the BlitzSound folder under application data does not exist yet, every save fails after the row has already gone into the table. Each save writes straight over the existing XML, so an interruption mid-write can leave a truncated file. At the next start that malformed file makes the constructor throw, and no history store is created. History should survive these cases: the folder should appear when needed, a save should never leave a half-written file, and one unreadable file should not block startup.

Today the store builds two DataTables, adds four string columns to each, and then reads any saved XML into them. Every AddEntry, AddRecording and PurgeHistory call ends in SaveUploadHistory, which calls WriteXml on both tables against fixed paths under the BlitzSound folder. The comment on that method says plainly that the folder must already exist, because WriteXml raises an error rather than creating it. Nothing in the store creates the folder. Unless some other part of the program happens to create it first, the first recording a user saves throws from AddRecording.

Take AddRecording("C:\\rec.mp3", DateTime.Now, timer) on a machine with no BlitzSound folder. Under the present lines the row is added to RecordingTable and then HistoryTable.WriteXml throws a DirectoryNotFoundException. Nothing reaches disk, and the caller gets an exception for what should be a routine log entry. With the new lines, Directory.CreateDirectory makes the folder and both files are written. CreateDirectory does nothing when the folder already exists, so calling it on every save costs little and needs no separate existence check.

The second weakness is how the files are written. WriteXml(string) opens the target with a create-and-truncate stream and streams rows into it. If the process dies or the disk fills partway, the only copy of the history is left cut off. LoadHistory then calls ReadXml on that file with no protection. A file ending mid-element, such as one that stops after an opening File_x0020_Path tag, throws an XmlException out of the constructor. The program creates its HistoryStore with new HistoryStore() and keeps it in a field, so that exception probably takes down whatever start-up path builds the store, all because of one damaged file.

I see two separate fixes for one goal, and both are needed. Writing safely keeps new damage from happening. Tolerant loading deals with files that are already damaged, or damaged in ways a safe write cannot prevent. Either alone leaves a gap: safe writes do nothing for a file that is already truncated, and tolerant loading alone would keep producing truncated files and throwing history away.

For writing, each table goes first to a sibling file named with a ".tmp" suffix. Only once WriteXml has finished is it swapped into place. When the real file exists I use File.Replace with a null backup name, which swaps the contents without an intermediate moment where the target is missing. When it does not exist yet, on the first save, File.Replace would throw because it needs an existing destination, so File.Move is used instead. The temporary file sits in the same folder, so both operations stay on one volume, which File.Replace requires. If anything in that sequence fails, the partial temporary file is deleted and the original exception is rethrown with a bare throw, so callers see the same kind of failure they see today. The previous file stays untouched. The delete sits in its own guarded block so that an IOException during clean-up cannot hide the real error.

I considered keeping the single WriteXml and writing a backup copy first, but that doubles the writes and still leaves the main file truncated after a crash, so loading would have to know about the backup. The write-then-swap approach keeps the main file always either the old complete version or the new complete version, and the load side stays simple.

A leftover ".tmp" from an earlier crash does no harm. The next WriteXml to that name truncates and rewrites it, and loading never looks at it. I don't try to recover from it, because there is no way to know whether it is complete. The real file it was meant to replace is still intact.

For loading, each table is read by a small helper that skips a missing file, just as the current File.Exists checks do. It catches XmlException around ReadXml. I catch only that type on purpose. Malformed XML is the case truncation produces and the case the store can recover from by itself. Other failures, such as a permission problem, still propagate as before, because quietly emptying the table there would hide a problem the user can fix. After a catch the table is cleared, because ReadXml has probably added whatever rows it parsed before reaching the fault. A partial history that then gets saved back would silently make the loss permanent.

The damaged file is renamed with a ".corrupt-" suffix and a timestamp down to milliseconds, for example "Upload History.xml.corrupt-20240301141502123". The next save would otherwise overwrite it, and it may still hold rows someone wants to recover by hand. If the rename fails with an IOException or UnauthorizedAccessException, I swallow that. The table is already empty, and the worst result is that the next save replaces an unreadable file, which is no worse than now. The timestamp makes name clashes very unlikely. A clash would only make the move fail, which that same catch covers.

Because each file goes through the helper on its own, a damaged upload history no longer affects the recordings. In the truncated example above, under the new lines HistoryTable starts empty, the damaged file is set aside, and RecordingTable loads its rows normally. Under the present lines the whole constructor throws and neither table is available.

The paths are now built in several places: load, save, the temporary names and the set-aside names. Building the same string from GetFolderPath and a backslash literal over and over, as LoadHistory does today, gets error-prone. So I hold the folder and the two file paths in static readonly fields built with Path.Combine, declared in the order where the folder comes first, since static initialisers run in text order. On Windows, Path.Combine of the application-data folder with "BlitzSound" and then "Upload History.xml" gives the same path as the current concatenation, so existing saved files are still found. The file names, the table names and the WriteXml output are unchanged, so the stored format that existing installs rely on stays the same.

Some things deliberately stay as they are. AddEntry still adds the row before saving, and its comment, that a write error surfaces after the row is already in the table, remains true for the errors that can still happen, such as a full disk. Rolling the row back would change what callers see today, and that is not this task's concern. PurgeHistory needs no change, because it already goes through SaveUploadHistory and picks up the safer write. The header comment and the comment on SaveUploadHistory both become false as written, so I rewrite them to describe the folder creation, the temporary-file swap and the handling of malformed files.

Tests should pin down four things. First, saving with the BlitzSound folder absent creates it and writes both files. Second, a truncated Upload History.xml leads to an empty HistoryTable, a renamed ".corrupt-" file and a normally loaded RecordingTable. Third, a save that fails leaves the previous file byte-for-byte intact and no ".tmp" behind. Fourth, a round trip of AddEntry followed by a fresh HistoryStore reads back the same four column values in the same order.

@@ -1,15 +1,18 @@
 /*
  * Keeps two in-memory DataTables, one of uploads and one of recordings, and mirrors both to XML
  * files under the user's application-data BlitzSound folder. The constructor defines each table's
- * four columns and then loads any saved XML into them. AddEntry and AddRecording append a row by
- * column position and immediately rewrite both files, as PurgeHistory also does after dropping
- * rows whose file is gone.
+ * four columns and then loads any saved XML into them; a file that is not well-formed XML is moved
+ * aside and its table starts empty. AddEntry and AddRecording append a row by column position and
+ * immediately rewrite both files, as PurgeHistory also does after dropping rows whose file is gone.
+ * Each file is written to a temporary file beside it and swapped in only once complete, and the
+ * folder is created when it is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 
 /// <summary>
 ///     Manages upload and recording history in binding form.
@@ -21,6 +24,27 @@
     /// </summary>
     internal DataTable HistoryTable;
     internal DataTable RecordingTable;
+
+    /// <summary>
+    ///     Folder under the user's application data that holds both history files.
+    /// </summary>
+    private static readonly string HistoryFolder =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BlitzSound");
+
+    /// <summary>
+    ///     Saved upload history.
+    /// </summary>
+    private static readonly string UploadHistoryFile = Path.Combine(HistoryFolder, "Upload History.xml");
+
+    /// <summary>
+    ///     Saved recording history.
+    /// </summary>
+    private static readonly string RecordingHistoryFile = Path.Combine(HistoryFolder, "YouTube History.xml");
+
+    /// <summary>
+    ///     Suffix of the file a table is written to before it replaces the saved file.
+    /// </summary>
+    private const string PendingSuffix = ".tmp";
 
     /// <summary>
     ///     Main constructor
@@ -117,18 +141,53 @@
     /// </summary>
     private void LoadHistory()
     {
-        var dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                  "\\BlitzSound\\Upload History.xml";
+        // Each file is loaded on its own, so a damaged upload history does not cost the recordings.
+        LoadTable(HistoryTable, UploadHistoryFile);
+        LoadTable(RecordingTable, RecordingHistoryFile);
+    }
+
+    /// <summary>
+    ///     Loads one saved table, setting the file aside when it is not well-formed XML.
+    /// </summary>
+    /// <param name="table">The table to fill.</param>
+    /// <param name="path">The saved file.</param>
+    private static void LoadTable(DataTable table, string path)
+    {
         // A missing file is skipped, which leaves the table empty on first run.
-        if (File.Exists(dir))
-            HistoryTable.ReadXml(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                "\\BlitzSound\\Upload History.xml");
-        var ddir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                   "\\BlitzSound\\YouTube History.xml";
-        if (File.Exists(ddir))
-            RecordingTable.ReadXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                   "\\BlitzSound\\YouTube History.xml");
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            table.ReadXml(path);
+        }
+        catch (XmlException)
+        {
+            // Rows read before the fault are discarded so the table never holds a partial load that
+            // the next save would make permanent.
+            table.Clear();
+            SetAside(path);
+        }
+    }
+
+    /// <summary>
+    ///     Renames an unreadable history file so the next save does not overwrite it.
+    /// </summary>
+    /// <param name="path">The unreadable file.</param>
+    private static void SetAside(string path)
+    {
+        var target = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        try
+        {
+            File.Move(path, target);
+        }
+        catch (IOException)
+        {
+            // The file stays where it is and the next save replaces it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The file stays where it is and the next save replaces it.
+        }
     }
 
     /// <summary>
@@ -167,11 +226,43 @@
     /// </summary>
     private void SaveUploadHistory()
     {
-        // The BlitzSound folder must already exist, because WriteXml raises an error rather than
-        // creating it.
-        HistoryTable.WriteXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                              "\\BlitzSound\\Upload History.xml");
-        RecordingTable.WriteXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                "\\BlitzSound\\YouTube History.xml");
+        // WriteXml raises an error rather than creating the BlitzSound folder, so it is created here;
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(HistoryFolder);
+        SaveTable(HistoryTable, UploadHistoryFile);
+        SaveTable(RecordingTable, RecordingHistoryFile);
+    }
+
+    /// <summary>
+    ///     Writes one table beside its saved file and swaps it in only once complete.
+    /// </summary>
+    /// <param name="table">The table to save.</param>
+    /// <param name="path">The saved file.</param>
+    private static void SaveTable(DataTable table, string path)
+    {
+        var pending = path + PendingSuffix;
+        try
+        {
+            table.WriteXml(pending);
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(path))
+                File.Replace(pending, path, null);
+            else
+                File.Move(pending, path);
+        }
+        catch
+        {
+            // The previous file is left untouched; only the partial copy is dropped.
+            try
+            {
+                if (File.Exists(pending))
+                    File.Delete(pending);
+            }
+            catch (IOException)
+            {
+                // A leftover copy is overwritten by the next save.
+            }
+            throw;
+        }
     }
 }
